The radio group helper can only lay its options out side by side. Every option is written as an inline Bootstrap check, so a group with many options, or with long option texts, wraps unpredictably across the row and is hard to scan. Pages that need a vertical list of choices have to build the markup by hand.

The helper should offer an optional stacked layout that puts one option per line, still to the right of the field label. Existing callers that pass only the request model must get exactly the markup they get today.

Today GetHTMLForRadioGroup builds a parent div with the classes "form-group form-inline", adds a label sized by InputLabelLength, and then appends one block per InputItem. Every block opens with a hard-coded `<div class='form-check-inline'>`. Bootstrap uses that class to put checks next to each other on one row. The helper has no way to render the other standard arrangement, where each check sits on its own line. The layout is fixed only because that one class name is written as a literal inside the loop.

Where should the choice live? The request model would be the natural home, but that type is defined elsewhere. I do not want to grow its shape from this helper. The method already takes exactly one argument and its one caller passes only the model. So an optional parameter on the method itself, bool isStacked = false, is the least intrusive option. The existing call GetHTMLForRadioGroup(getRadioRqstMdl) still compiles and binds to the inline behaviour. A separate overload would work too, but it would duplicate the signature for no gain.

Inside the method the difference per item is only the wrapper class. Bootstrap's "form-check" puts one check per line and "form-check-inline" puts them side by side. Everything else about an item stays identical in both layouts: the inner label, the input with its HTML-encoded id, value and text, and the checked, disabled and onchange flags gathered in isChecked. So I pick the class once, next to the other declarations, as itemClass. The loop then concatenates it into the opening div instead of the literal. The loop does not need a second branch, and the per-item markup keeps one source of truth.

The parent container needs more care. It carries "form-inline", and in Bootstrap that makes the group a flex row. If I only swap the item classes, each "form-check" div becomes its own flex item in that row. They would still flow horizontally and wrap, which defeats the purpose. In stacked mode the items therefore need one block container of their own. That container is a single flex item beside the label, and its children stack inside it. I build it with a TagBuilder, as the method already does for the parent and the label. I give it the class "d-block" and set its InnerHtml to the accumulated radios. In inline mode the parent still receives label plus radios directly, exactly as now.

One more visual detail comes with stacking. A form-inline row centres its children vertically by default. A tall column of options would then leave the label floating halfway down beside the third or fourth choice. In stacked mode I add "align-items-start" to the parent's classes, so the label lines up with the top of the column. In inline mode the parent's class attribute stays exactly "form-group form-inline".

Here is a concrete example. Take a model with ControlID "gender", InputLabel "Gender", not required, not postback, and two items: ID "m", Value "M", Text "Male", and ID "f", Value "F", Text "Female". With no second argument, both today and after the change, the output is a div with class "form-group form-inline". It holds the label followed directly by two `<div class='form-check-inline'>` blocks. With isStacked true, the parent's class is "form-group form-inline align-items-start" and it holds the label followed by one `<div class="d-block">`. That inner div holds two `<div class='form-check'>` blocks with the same inputs as before. The quoting differs because TagBuilder writes double quotes while the hand-built item strings use single quotes. That matches how the existing parent and label are already rendered.

The edge cases are mostly unchanged behaviour. An empty InputItem list gives an empty radios builder, so stacked mode renders an empty "d-block" div next to the label. That is harmless, and it mirrors the inline case, which renders nothing after the label. The default for InputLabelLength and the asterisk for IsRequired are untouched. So are the encoding of item fields and the catch that returns an empty string. The group name stays ControlID for every input in both layouts, so the options remain one mutually exclusive group, and the postback onchange handler still applies per input.

Some text in the file has to follow the change. The header comment currently says the helper renders "one inline radio input per InputItem". That becomes false once stacking exists, so I rewrite it to describe both layouts and the wrapping container. I also leave a short comment on the signature explaining that the parameter is optional so existing calls keep the inline layout. Comments at the class choice and at the container explain the Bootstrap reasoning, because the extra div would otherwise look redundant.

Nothing else in the program should need to change. The one known caller passes only the model, and it will keep getting byte-for-byte the same markup. Any wrapper that wants the stacked layout can forward a flag later. This also keeps the change contained and leaves no stored format, setting or protocol involved: it is purely presentational HTML.

A test should pin down three things. First, calling with only the model must produce output identical to the current implementation for a multi-item group, including the "form-check-inline" wrappers and the plain "form-group form-inline" parent class. Second, calling with isStacked true must produce "form-check" wrappers, all inside exactly one "d-block" div placed after the label, and the parent class must include "align-items-start". Third, in the stacked output the flags still carry through: an item with IsActive and IsReadOnly set, in a model with IsPostBack, should still show " checked disabled onchange='this.form.submit();'" on its input.

@@ -1,6 +1,8 @@
 /*
  * Renders a radio group: a label, with a red asterisk when the field is required, followed by one
- * inline radio input per InputItem. All inputs share ControlID as their name, so they form a
+ * radio input per InputItem. By default the inputs sit inline next to each other; when isStacked is
+ * true each input gets its own line, and the stacked inputs are wrapped in one container so they
+ * stay together to the right of the label. All inputs share ControlID as their name, so they form a
  * single group. An empty InputLabelLength defaults to 150, and any exception returns an empty
  * string.
  */
@@ -13,7 +15,8 @@
 {
     public class Radio18Module
     {
-        public static MvcHtmlString GetHTMLForRadioGroup (Radio18Model.GetRadioRqstMdl getRadioRqstMdl)
+        // isStacked is optional so existing calls keep the inline layout they get today.
+        public static MvcHtmlString GetHTMLForRadioGroup (Radio18Model.GetRadioRqstMdl getRadioRqstMdl, bool isStacked = false)
         {
 
             try
@@ -31,6 +34,10 @@
 
                 var label           = new TagBuilder ("label");
                 var radios          = new StringBuilder ();
+
+                // Bootstrap puts "form-check-inline" items side by side and "form-check" items one
+                // per line; everything else about an item is the same in both layouts.
+                string itemClass    = isStacked ? "form-check" : "form-check-inline";
 
                 #endregion declaration
 
@@ -59,7 +66,7 @@
                     if    (getRadioRqstMdl.InputItem[i].IsReadOnly)     isChecked += " disabled";
                     if    (getRadioRqstMdl.IsPostBack)                  isChecked += " onchange='this.form.submit();'";
 
-                    radio.AppendLine("<div class='form-check-inline'>");
+                    radio.AppendLine("<div class='" + itemClass + "'>");
                     radio.AppendLine("<label class='form-check-label'>");
                     // Each item's ID, Value and Text are HTML-encoded, while the group name
                     // ControlID is inserted as passed.
@@ -77,9 +84,24 @@
 
                 #region Par
 
-                parentDiv.Attributes.Add ("class", "form-group form-inline");
+                // In the stacked layout the label lines up with the first item instead of being
+                // centred against the whole column of items.
+                parentDiv.Attributes.Add ("class", isStacked ? "form-group form-inline align-items-start" : "form-group form-inline");
 
-                parentDiv.InnerHtml = label.ToString() + radios.ToString();
+                if (isStacked)
+                {
+                    // Inside form-inline every child is laid out on one row, so the stacked items
+                    // need a block container of their own to sit under each other next to the label.
+                    var radioStack = new TagBuilder ("div");
+                    radioStack.Attributes.Add ("class", "d-block");
+                    radioStack.InnerHtml = radios.ToString ();
+
+                    parentDiv.InnerHtml = label.ToString() + radioStack.ToString();
+                }
+                else
+                {
+                    parentDiv.InnerHtml = label.ToString() + radios.ToString();
+                }
 
                 #endregion Par
 
